Possessing a heart hugger, E always teleports it in front of the nearest living player. After one jump, pressing E again picks that same player, because they are now the closest. There is no way to reach anyone else. Add a Q key that moves the hugger to each living player in turn, wrapping around after the last one. E should keep working exactly as it does now.

Today the only way to relocate the possessed hugger is TeleportToClosestPlayer, bound to E. It scans every PlayerAvatar and skips any whose isDisabled field reads true. It keeps the one with the smallest distance from the hugger. It then places the hugger 2.5 units in front of that player, snapped down by a raycast on the Default layer, and sets AggroGrow. Since the selection is purely "closest to where I am", the result of a jump is self-reinforcing. Once the hugger stands 2.5 units from a player, that player is the closest, so every later press of E lands on the same person. Other players are reachable only by walking, and this controller deliberately has no walking input.

I want a second key that steps through the living players instead. I considered adding a cycling mode to E, but that changes a binding people already rely on. A separate Q key leaves E untouched. The cycle needs a stable order. FindObjectsOfType does not promise one, so I collect the living players into a List and sort them by GetInstanceID. That id is fixed for an object's lifetime, so repeated presses walk the same sequence. A single int field, starting at 0, remembers which position comes next.

The placement logic is identical for both keys, so I move the raycast-and-place block out of TeleportToClosestPlayer into a helper that takes the target PlayerAvatar. Its comment about the 2.5 unit offset and the 10 unit downward cast moves with it. The closest-player method then just calls the helper when it found someone, and its behaviour is unchanged. The disabled check in the new method reads isDisabled the same way the old loop does, using the class's own flags, which hold the same binding flags the old loop spells out.

The edge cases are about the list changing between presses. If nobody is alive, the list is empty and the method returns without moving or changing state, just as E does when closest stays null. If players die or leave, the list shrinks, so I take the stored index modulo the current count before indexing. Then I advance it modulo the count again. A controller is created fresh per possession by the factory in the UI manager, so the index needs no reset in OnExit.

For example, take three living players whose instance ids sort as A, B, C. Today Q does nothing, and E from anywhere near A keeps choosing A. With the new lines, Q presses land on A, then B, then C, then A again. If B is disabled after the first press, the list becomes A, C with the index at 1, so the next press goes to C. A test should pin down that order, the wrap-around and the shrinking-list case. It should also confirm that E still chooses the nearest living player and still sets AggroGrow.

@@ -32,6 +32,8 @@
 
         private float chompTimer = 0f;
         private bool isChomping = false;
+        // Position in the sorted list of living players that Q teleports to next.
+        private int nextPlayerIndex = 0;
 
         public void OnEnter(GameObject enemyObject)
         {
@@ -76,6 +78,13 @@
             if (Input.GetKeyDown(KeyCode.E))
             {
                 TeleportToClosestPlayer();
+            }
+
+            // Q steps through every living player in turn, so players other than the nearest
+            // can be reached.
+            if (Input.GetKeyDown(KeyCode.Q))
+            {
+                TeleportToNextPlayer();
             }
 
             // Lure Heart (Left Click)
@@ -134,18 +143,42 @@
 
             if (closest != null)
             {
-                // Aims 2.5 units in front of the player, then casts from 2 units above that point
-                // down up to 10 units on the Default layer. With no hit the unadjusted point is
-                // used.
-                Vector3 targetPos = closest.transform.position + closest.transform.forward * 2.5f;
-                RaycastHit hit;
-                if (Physics.Raycast(targetPos + Vector3.up * 2f, Vector3.down, out hit, 10f, LayerMask.GetMask("Default")))
-                {
-                    targetPos = hit.point;
-                }
-                hugger.transform.position = targetPos;
-                SetHuggerState("AggroGrow");
-            }
+                TeleportInFrontOf(closest);
+            }
+        }
+
+        private void TeleportToNextPlayer()
+        {
+            List<PlayerAvatar> alive = new List<PlayerAvatar>();
+            foreach (PlayerAvatar p in UnityEngine.Object.FindObjectsOfType<PlayerAvatar>())
+            {
+                var dieField = p.GetType().GetField("isDisabled", flags);
+                bool isDead = dieField != null && (bool)dieField.GetValue(p);
+                if (!isDead) alive.Add(p);
+            }
+            if (alive.Count == 0) return;
+
+            // FindObjectsOfType gives no fixed order, so sort by instance id to keep the cycle stable.
+            alive.Sort((a, b) => a.GetInstanceID().CompareTo(b.GetInstanceID()));
+            // The list can shrink between presses, so wrap the index before using it.
+            nextPlayerIndex %= alive.Count;
+            TeleportInFrontOf(alive[nextPlayerIndex]);
+            nextPlayerIndex = (nextPlayerIndex + 1) % alive.Count;
+        }
+
+        private void TeleportInFrontOf(PlayerAvatar target)
+        {
+            // Aims 2.5 units in front of the player, then casts from 2 units above that point
+            // down up to 10 units on the Default layer. With no hit the unadjusted point is
+            // used.
+            Vector3 targetPos = target.transform.position + target.transform.forward * 2.5f;
+            RaycastHit hit;
+            if (Physics.Raycast(targetPos + Vector3.up * 2f, Vector3.down, out hit, 10f, LayerMask.GetMask("Default")))
+            {
+                targetPos = hit.point;
+            }
+            hugger.transform.position = targetPos;
+            SetHuggerState("AggroGrow");
         }
 
         public void HandleCamera()
